Deleting, updating and importing budget organizations each carry their own copy of the same ending: call the organization access object, return true on success, otherwise take over its message and return false. The three copies are already laid out differently, and any one of them could drift and lose the message a user needs to see. Please have these three operations report their outcome in one common way. Nothing should change for callers: same return values, same message after a failure, and the existing message left untouched after a success.

DeleteOrganData, UpdateOrganData and ImportOrganData all finish the same way. Each calls its counterpart on the object from GetOrganAccess, returns true if that works, and otherwise copies the access object's ShareString into this object's ShareString and returns false. The rule is short, but it is written out three times. The delete version uses an early return with a stray blank line inside the block, while the update and import versions use a full if/else. Someone comparing them has to read each one to be sure they really say the same thing.

What matters is the asymmetry in the rule. On failure the message is replaced; on success it is left alone. Only the delete method has a comment saying so, although update and import depend on it just as much. If one copy were later changed to assign the message unconditionally, or forgot to assign it, that operation alone would behave differently and nothing nearby would point it out. I want the rule stated once, with its comment, and the three operations to go through it.

I will add a small private method, ReturnOrganResult, next to GetOrganAccess. It takes the bool the access call produced, copies the message only when that bool is false, and hands the bool back. Each operation then ends in a single return that passes the access call as the argument. C# evaluates the argument before entering the method, so the database work is finished before ShareString is read, which is the order the present lines have. GetOrganAccess returns the instance held in morganaccess, so the message comes from the object that has just failed.

I considered passing the operation in as a delegate so that the helper would also make the call. That would hide which access method runs behind another layer and gain nothing, since the result is a plain bool. I also considered dropping the condition and always copying the message, which would be shorter still. That would be a change in behaviour: after a success, this object's ShareString would be overwritten with whatever the access object holds. The condition therefore stays.

Take a delete of code S05 where the access object returns false and its ShareString is "in use". Today the if is skipped, ShareString becomes "in use" and the method returns false. With the helper, succeeded is false, ShareString becomes "in use" and false comes back. Now take a successful update while this object's ShareString already holds "earlier". Today the true branch returns at once and "earlier" remains. With the helper the assignment is skipped, true is returned and "earlier" remains.

Import needs a little more care because it sets bOwner and iSource on the rows just before saving. Those assignments stay ahead of the call, so a failed save leaves the passed data in the same state as it does now. The call also remains inside the method's try block, so an exception from the access object is thrown while the argument is being evaluated and reaches the same catch. The helper is never entered in that case, and ShareString is not touched, just as today.

Callers need no changes. OptionFacade branches on the bool from DeleteOrganData and UpdateOrganData, and GroupReceiveBGRules stores the bool from ImportOrganData; the public signatures keep their names, parameters and return type. The helper is private, so it adds nothing to the surface other classes see. I leave the checks that run before the update and import calls alone, because they set messages of their own and have nothing to do with reporting what the access object did.

A test should pin both halves of the rule for each of the three operations. With an access call that fails, the result is false and ShareString equals the access object's message. With one that succeeds, the result is true and a ShareString set beforehand is still there. The second half is the one most easily broken by a careless simplification. Since the access object is built directly from mLogin, such tests probably need a real test database rather than a substitute object, and I do not want to widen this work to change that.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// 返回机构数据库操作的结果，失败时带回错误信息
+        /// </summary>
+        /// <param name="succeeded">机构数据库操作是否成功</param>
+        /// <returns></returns>
+        private bool ReturnOrganResult(bool succeeded)
+        {
+            // On success ShareString is left as it was; on failure the access object's message is
+            // copied into it.
+            if (!succeeded)
+                this.ShareString = GetOrganAccess().ShareString;
+            return succeeded;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="data">登录信息</param>
@@ -64,15 +78,7 @@
         /// <returns></returns>
         public bool DeleteOrganData(string strCode)
         {
-            // On success ShareString is left as it was; on failure the access object's message is
-            // copied into it.
-            if (GetOrganAccess().DeleteOrganData(strCode))
-            {
-                return true;
-                
-            }
-            this.ShareString = GetOrganAccess().ShareString;
-            return false;
+            return ReturnOrganResult(GetOrganAccess().DeleteOrganData(strCode));
         }
         /// <summary>
         /// 修改预算机构
@@ -92,15 +98,7 @@
                     return false;
                 }
                 drs = null; 
-                if (GetOrganAccess().UpdateOrganData(data))
-                {
-                    return true;
-                }
-                else
-                {
-                    this.ShareString = GetOrganAccess().ShareString;
-                    return false;
-                }
+                return ReturnOrganResult(GetOrganAccess().UpdateOrganData(data));
                 
 
             }
@@ -287,15 +285,7 @@
 
                 drBsuper[0]["bOwner"] = true;
                 drBsuper[0]["iSource"] = 1;
-                if (GetOrganAccess().ImportOrganData(data))
-                {
-                    return true;
-                }
-                else
-                {
-                    this.ShareString = GetOrganAccess().ShareString;
-                    return false;
-                }
+                return ReturnOrganResult(GetOrganAccess().ImportOrganData(data));
 
             }
             catch(Exception e)
